A speed increase does nothing while the player keeps moving the same way. The player only speeds up after the next direction change or after stopping and starting again. So a pickup collected mid-run looks ignored, and the position sent to subscribers keeps advancing at the old rate.

The virtual player should always move at its current Direction times its current Speed. A change to Speed should show up on the very next physics step, whether or not Direction is reassigned. Existing behaviour when standing still, and the default zero velocity, must stay as they are.

Today the body's motion comes from a cached `velocity` field. Only the `Direction` setter writes it, as `direction * Speed`. `FixedUpdate` copies that cached value onto `VirtualPlayerRigidbody.velocity` every step. The `Speed` property is a plain getter and setter over `speed` and never touches `velocity`. The comment in the `Direction` setter says this openly: a new Speed takes effect at the next Direction assignment. That comment describes the bug, not a design choice.

This matters because of how the rest of the program uses the class. The player controller raises speed with `VirtualPlayer.Speed += 0.25f`. Elsewhere it sets `Direction` either from an incoming vector event or to `Vector3.zero`. Take a player holding one direction steadily. The controller probably does not reassign `Direction` while the input is unchanged, so the boost just sits in `speed` unused. The clamp and the published positions then follow the stale velocity, and so does everything that subscribes to the unbuffered and buffered position events.

A concrete case makes it plain. Start with `Speed` at its initial value S and set `Direction` to (1, 0, 0). `velocity` becomes (S, 0, 0). Then `Speed += 0.25f` runs. `speed` is now S + 0.25, but `velocity` stays (S, 0, 0), and every following `FixedUpdate` keeps writing (S, 0, 0) to the rigidbody. Only a later `Direction` assignment picks up S + 0.25. With the fix, the next physics step writes (S + 0.25, 0, 0).

The code offers two obvious fixes. One is to keep the cached field and have the `Speed` setter recompute it as well, probably through a small shared helper called from both setters. The other is to drop the cache and compute `direction * speed` where it is used, in `FixedUpdate`. I prefer the second. `velocity` is private and read in exactly one place, so the cache buys nothing. It also creates the very hazard this bug comes from: state that must be kept in sync by every writer. With the product computed in `FixedUpdate`, there is one source of truth. Any future setter or field write cannot forget to refresh it.

Cost is not a concern. The product is one vector-by-scalar multiply per fixed step, the same work the `Direction` setter did before. `FixedUpdate` already does more than that each step, reading the ping and building a clamped `Vector3`.

Some things stay exactly as they are. I read `direction` and `speed` through their backing fields, matching how the setters store them. The `Direction` and `Speed` properties keep their names, types and accessors, so the controller's `+=` on `Speed` and its `Direction` assignments compile unchanged. The ping-driven cycle, the clamp to `GameProperties.Area` and both notification loops are untouched.

There are a few edge cases to check. Before any `Direction` is set, `direction` is `Vector3.zero`, so the product is zero and the rigidbody velocity is zero, as before. The player test relies on that when it asserts a zero velocity after placing the body at y = 0.5. When the controller stops the player by setting `Direction` to `Vector3.zero`, a later speed change still gives zero velocity. That matches today's behaviour while stopped. When `Direction` is next set, both old and new code use the current speed. So the change is visible only while moving with an unchanged direction, which is exactly the broken case.

One subtler point concerns timing. Before, a `Speed` change landed in the rigidbody only after a `Direction` write followed by a `FixedUpdate`. Now any change to either value is applied on the next `FixedUpdate`. A `Direction` change still does not apply until that step, as before, because the old setter also only updated the cache. Assigning to a property never moved the body immediately, so no caller loses an immediate effect.

Comments need care. The comment in the `Direction` setter about velocity being computed only there becomes false, so it goes along with the field. I will add a short note where the velocity is applied in `FixedUpdate`, and on `Speed`, saying the value is read every step and takes effect right away. The file header already says the body moves at Direction times Speed; that becomes true in every case rather than a claim with an exception, so it can stay.

A test should pin the fix down. Set `Direction` to (1, 0, 0), run a fixed step, and assert the rigidbody velocity equals (S, 0, 0). Raise `Speed` by 0.25 without touching `Direction`, run another step, and assert (S + 0.25, 0, 0). A second case should raise `Speed` while `Direction` is zero and check that the velocity stays zero, guarding the stopped state.

@@ -14,8 +14,8 @@
     {
         public Rigidbody VirtualPlayerRigidbody;
 
-        private Vector3 velocity = Vector3.zero;
-
+        // Read on every physics step, so a new Speed applies at the next FixedUpdate even when
+        // Direction is not reassigned.
         private float speed = GameProperties.PlayerStartSpeed;
         public float Speed
         {
@@ -30,9 +30,6 @@
             set
             {
                 direction = value;
-                // Velocity is computed only here, so a new Speed takes effect at the next
-                // Direction assignment.
-                velocity = direction * Speed;
             }
         }
 
@@ -49,7 +46,9 @@
             // The cycle length is the current ping in seconds, so 100 ms gives 0.1 s; a ping of 0
             // makes every step a full cycle that sends both events.
             cooldownLife = PhotonNetwork.GetPing() / 1000f;
-            VirtualPlayerRigidbody.velocity = velocity;
+            // Velocity is derived from the current direction and speed on every step, so changes
+            // to either take effect at the next physics step.
+            VirtualPlayerRigidbody.velocity = direction * speed;
 
             // Keeps x within plus or minus Area.x and z within plus or minus Area.z; y is left
             // free.
